Saving the profile writes straight over the existing save file. If that write stops partway, because the disk fills up or the game is killed, the old volumes and ranking are already gone and the next start finds a damaged file. A save that fails or is cut short should leave the previous save data intact and loadable. If the interruption leaves a complete new record but no save file, the next load should use that record; an incomplete first save should count as no save at all. The stored format and the existing error screens must stay as they are.

Save builds the whole record in a MemoryStream, runs it through Encrypt and hands the result to File.WriteAllBytes with FileName as the target. Building it in memory is sound: if serialising the ranking throws, the disk has not been touched. The weak point is the last step. File.WriteAllBytes opens the target in create mode, which cuts an existing file to zero length before the first new byte goes in. From that moment until the write finishes, the only copy of the player's ranking is whatever has reached the disk so far.

The comment above that call says the file is written with a single call, which reads as though the write were all or nothing. A single call is not a single step for the file system. A full disk, a killed process or a power cut can all land between the truncation and the last byte, and then neither the old record nor the new one exists. When the cause is an exception, Save reports it, but the report comes after the loss.

This matters because saving is routine. The options screen, the title screen and the name entry screen all call Save, so a player who only changes a volume puts the whole ranking at risk. The ranking is also the part that cannot be set again by hand.

A concrete case: the save file holds 201 bytes and the new record is 241 bytes, but the disk runs out after 100. Under the present lines the file is now 100 bytes long. Decrypt leaves the last byte aside as the checksum and treats the other 99 as Base64 characters. That is not a multiple of four, so the conversion throws, Load catches it and the player is told the data is damaged. With the new lines the 100 bytes sit in the temporary file, WriteTempFile deletes it and rethrows, Save reports the failure as before, and the 201-byte file is never opened for writing.

The harsher case is a process that dies straight after the truncation. Today that leaves an empty save file, the length in Decrypt comes out as -1, and the allocation throws. With the new order the empty file is the temporary one. The next Load finds the save file present, discards the leftover and reads the old record.

So the approach is to write the new record to a second file beside the first and let it take over only once it is complete. It has to be in the same folder, because a swap within one folder is a rename, while a move between drives is a copy with the same halfway state. I flush the stream with Flush(true) before closing it; otherwise the rename could reach the disk ahead of the data it points to, and a power cut would still leave a short file under the real name.

For the swap I use File.Replace when a save file exists and File.Move when there is none, since File.Replace needs a target. Deleting the old file and then moving the new one would be simpler, but it opens a planned gap with no save file on every single save. I pass true for ignoring metadata errors, because failing to carry over attributes or access entries is no reason to refuse a player's ranking.

File.Replace without a backup name is not perfect either. On Windows there is a documented failure in which the old file is already gone and the replacement still carries its temporary name. In that state the temporary file is the only copy left, so CommitTempFile must not clean up after a failure, and something has to pick the file up later. That is the job of SettleTempFile, which moves a complete temporary file into place when the save file is missing.

Save calls SettleTempFile too, just before writing. Without that, a second save in the same session would open the lone surviving temporary file in create mode and truncate it, which is the original fault again under a different name. If the move cannot be done there, the exception reaches Save's catch and the save is reported as failed, which is better than overwriting the last good copy.

I considered keeping a permanent backup and letting Load fall back to it whenever the main file is damaged. That changes what Load means: a damaged save file makes it return false today, startup branches on that result, and a flow test asserts it. A silent fallback would turn some of those answers into true. The narrower rule is that the save file always wins when it exists, even if it is damaged, and the temporary file matters only when the save file is absent.

The same rule decides what to do with a leftover beside a healthy save file. It gets deleted, because otherwise a player who removes the save file to start afresh could see an old ranking return from it. That deletion is best effort: DeleteTempFile swallows IOException and UnauthorizedAccessException, since failing to tidy up must not stop a good save file from loading.

Completeness is judged by the existing decoding, so no marker is added to the stored format. IsCompleteRecord treats a null result, a FormatException and the OverflowException from an empty file all as incomplete. One outcome changes here. A very first save that is cut short currently leaves a broken save file and a damage message; now the fragment is dropped and Load carries on with the defaults, as for any missing file. A one-byte checksum can in theory accept a truncated record by chance, but that limit exists already and I leave the format alone. The remark in Decrypt about who catches the exception needs mending, as Load is no longer the only one.

Three things remain to be checked. The personal folder is probably writable for new files, since the save file itself is created there. A save file marked read-only makes the present write fail, and I expect File.Replace to refuse it as well on Windows, but that deserves a try on the target system. Flush(true) needs .NET 4, which the project probably targets already.

Tests should pin the states on disk. An old save file with a truncated temporary file beside it must load the old values and leave no temporary file. A complete temporary file with no save file must load its values and end up under the real name. A truncated or empty temporary file alone must give true with the defaults. A damaged save file beside a complete temporary file must still give false. Finally, an ordinary save and load must round-trip both volumes and leave only the one file.

@@ -4,7 +4,9 @@
  * to the AudioPlayer singleton, so loading or resetting also changes what the player hears. Save
  * writes the two volumes and then the ranking, and Load reads them back in that same order. The
  * bytes are written as Base64 text with each character XORed with a constant, followed by one
- * checksum byte. On any failure an ErrorMessageScreen is queued.
+ * checksum byte. A save goes to a temporary file in the same folder first and replaces the real
+ * file only when it is complete, so an interrupted save does not destroy the previous one. On any
+ * failure an ErrorMessageScreen is queued.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
 	{
 		private readonly string FileName = Path.Combine(SkylightGame.GetPersonalFolderPath(), "savedata.sav");
 
+		/// <summary>
+		/// Holds a new record until it is complete. It is in the same folder as the save file, so
+		/// taking that file's place is a rename and not a copy between drives.
+		/// </summary>
+		private readonly string TempFileName = Path.Combine(SkylightGame.GetPersonalFolderPath(), "savedata.sav.tmp");
+
 		private float musicVolume = 1.0f;
 
 		private float soundEffectVolume = 1.0f;
@@ -85,9 +93,13 @@
 					writer.Write(this.MusicVolume);
 					writer.Write(this.SoundEffectVolume);
 					this.Ranking.Write(writer);
-					// The record is built in memory first, so the file is written with a single
-					// call only after the ranking has been serialised.
-					File.WriteAllBytes(this.FileName, Encrypt(((MemoryStream)writer.BaseStream).ToArray()));
+					// The record is built in memory first, so no file is touched until the ranking
+					// has been serialised. The old save file then stays as it is until the new
+					// record is complete on the disk.
+					byte[] record = Encrypt(((MemoryStream)writer.BaseStream).ToArray());
+					this.SettleTempFile();
+					this.WriteTempFile(record);
+					this.CommitTempFile();
 				}
 
 				return true;
@@ -104,6 +116,9 @@
 			try
 			{
 				string path = this.FileName;
+				// An interrupted save may have left its record under the temporary name only.
+				this.SettleTempFile();
+
 				// A missing file is not an error: the defaults stay and Load returns true.
 				if (File.Exists(path))
 				{
@@ -126,6 +141,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deals with a temporary file left behind by an interrupted save. The save file wins
+		/// whenever it exists; only when it is missing does a complete temporary file become it.
+		/// </summary>
+		private void SettleTempFile()
+		{
+			if (!File.Exists(this.TempFileName)) return;
+
+			if (!File.Exists(this.FileName) && IsCompleteRecord(File.ReadAllBytes(this.TempFileName)))
+			{
+				File.Move(this.TempFileName, this.FileName);
+				return;
+			}
+
+			// If it stayed, an old record could come back after the player deletes the save file.
+			this.DeleteTempFile();
+		}
+
+		private void WriteTempFile(byte[] record)
+		{
+			try
+			{
+				using (var stream = new FileStream(this.TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(record, 0, record.Length);
+					// The data must be on the disk before the rename that makes it the save file.
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				this.DeleteTempFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the save file. On failure the temporary
+		/// file is kept on purpose, because it may be the only copy left.
+		/// </summary>
+		private void CommitTempFile()
+		{
+			// File.Replace needs an existing target, so the first save is a plain move.
+			if (File.Exists(this.FileName))
+				File.Replace(this.TempFileName, this.FileName, null, true);
+			else
+				File.Move(this.TempFileName, this.FileName);
+		}
+
+		/// <summary>
+		/// Failing to tidy up is harmless, so it must not make a save or a load fail.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			try { File.Delete(this.TempFileName); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Tells whether the bytes of a file are a whole record and not one that was cut short.
+		/// </summary>
+		private static bool IsCompleteRecord(byte[] input)
+		{
+			try { return Decrypt(input) != null; }
+			catch (FormatException) { return false; }
+			// Thrown for an empty file.
+			catch (OverflowException) { return false; }
+		}
+
 		private static byte[] Encrypt(byte[] input)
 		{
 			byte checksum = Checksum(input);
@@ -146,7 +231,7 @@
 		private static byte[] Decrypt(byte[] input)
 		{
 			// The last input byte is the checksum, so it is left out here. An empty file makes
-			// this length -1 and throws, which Load catches.
+			// this length -1 and throws, which Load and IsCompleteRecord catch.
 			char[] chars = new char[input.Length - 1];
 			for (int i = 0; i < chars.Length; i++) chars[i] = (char)(input[i] ^ 0xA8);
 			string str = new string(chars);
